The aimed duplex shot state is meant to fire ten paired volleys and then hand over to the reserved state. Today the turn that asks for the handover still fires, so an enemy gets off an eleventh pair of bullets, and it keeps firing every third frame for as long as the handover is not taken up. Firing should stop once ten volleys are out. The timing of the handover, the spacing, aim and speed of the first ten volleys, and the respect for a next state that is already pending should all stay as they are.

The state works on a three-frame rhythm. On every frame where the counter divides evenly by three, update computes a volley index as the counter divided by three. If that index has reached ten, it asks for CAIList.reserved, provided no other next state is pending. Then, whatever the index was, it goes on to build the two bullets. The check on the index therefore only governs the transition and never the firing.

That is where the extra volley comes from. Indices 0 to 9 are ten volleys, which is the number the header comment gives. Index 10 is the handover turn, yet it falls through into the same firing code and puts out an eleventh pair. The existing comment even says that the volley on that frame and any later ones still fire, so the behaviour is written down, but it contradicts the limit of ten that the condition is there to express.

Two concrete values show it. With the counter at 27 the index is 9, the limit is not reached, and a pair is fired; that is the tenth volley, and it must stay. With the counter at 30 the index is 10, the present lines set nextState if it is null, and then still create two shots at pos + v and pos - v. Under the new lines, 27 gives exactly the same pair, while 30 only sets nextState and creates nothing. The total goes from 22 bullets to 20.

There is a second, quieter side to this. If the transition is not taken up straight away, the counter moves on to 33 and 36, and the present lines fire on each of those too, without any upper bound. I expect the entity normally commits the next state soon after it is set, so this probably shows up rarely, but an attack with a stated limit should not depend on how quickly somebody else acts on the request. Once firing itself is bound to the limit, those later turns are silent as well.

The smallest remedy would be a return placed inside the branch that requests the transition. I would rather make the two outcomes exclusive: a turn either fires a volley or asks for the handover. With the firing code sitting below a nested condition, it is easy to read past the fact that it runs in both cases, and that is how the fault stays unnoticed. Moving the bullet creation into its own private method, fireVolley, leaves update as nothing but the schedule.

Raising the threshold check earlier, so that the handover is requested at index 9 together with the tenth volley, is another option the code suggests. It would also give ten volleys, but it would bring the transition forward by three frames, from 30 to 27, and shift whatever the reserved state does next. It would also leave the unbounded firing in place whenever the request lingers. Keeping the request on frame 30 and making that turn silent changes only the surplus bullets.

The null check on nextState has to survive unchanged. FallingScaleState enters this state through the same kind of check, so not overwriting a pending state appears to be the convention here. One detail matters when I combine the conditions: if the limit is reached and another state is already pending, the turn must do nothing at all, neither overwrite the pending state nor fire. Attaching the null check to the else side of the limit check gives exactly that. Before the limit, a pending state has no influence on firing today, and I leave that alone.

The three and the ten each get a name, since the three is used both for the remainder and for the division, and the two uses have to agree for the index to mean anything. The 3 passed to createDelayShot is a different quantity, the last argument of the shot creation, and only happens to have the same value. I keep it as a literal so that changing the rhythm later does not silently alter it.

The count depends on the counter starting from zero when the state is entered. Setup calls resetCounter as its first action, and the index arithmetic assumes that the first update then sees 0. That is probably so, given that the existing comments treat frame 30 as index 10, but it is worth confirming when testing: if the first update saw 1 instead, the first volley would come at 3 and the limit would yield nine. I put a short comment beside the reset, because the volley limit now decides when firing ends and the dependency deserves to be stated there.

Inside the extracted method the bullet logic stays the same. It reads the enemy's current position, rebuilds the aim from values[0] and values[1], rotates it by 90° and scales it by 9 for the sideways offset, and creates the two shots with the offset negated in between. At difficulty 2 both still travel at 2.8. The method uses the rotate field, so it is an instance method, and it takes the enemy as a parameter because the state object is shared and must hold nothing per enemy.

A test should step the counter through the whole attack and pin three things: shots are created on 0, 3 and so on up to 27 and total 20; at 30 no shot is created and nextState becomes CAIList.reserved; and with a different nextState already set at 30, that state is kept and again nothing is fired. Running on to 33 without committing the transition covers the lingering case. The header and the class summary should both state the limit, so that the description and the behaviour agree.

@@ -2,7 +2,8 @@
  * Makes an enemy drift downward while firing paired bullets along a direction toward the player
  * that is fixed at entry. Setup stores that unit direction in values[0] and values[1], and every
  * third frame update rebuilds it from there, so later player movement does not change the aim.
- * After ten volleys it requests CAIList.reserved, unless another next state is already pending.
+ * It fires ten volleys and no more. On the next firing turn it stays silent and requests
+ * CAIList.reserved, unless another next state is already pending.
  */
 using brarozo.nineball.entity;
 using brarozo.nineball.state;
@@ -19,7 +20,7 @@
 namespace brarozo.thM.state.chr.enemy.move.zako.f10.f12.ai
 {
     /// <summary>
-    /// 自機方向へ二列の弾を撃つ人工知能クラスです。
+    /// 自機方向へ二列の弾を十回だけ撃つ人工知能クラスです。
     /// </summary>
     internal sealed class AimedDuplexShotAI
         : CState<CVariableOwner, object>
@@ -28,6 +29,16 @@
         /// シングルトンインスタンスを取得します。
         /// </summary>
         public static readonly IState<CVariableOwner, object> instance = new AimedDuplexShotAI();
+
+        /// <summary>
+        /// 弾を撃つ間隔(フレーム数)です。
+        /// </summary>
+        private const int volleyInterval = 3;
+
+        /// <summary>
+        /// 弾を撃つ回数の上限です。
+        /// </summary>
+        private const int volleyLimit = 10;
 
         /// <summary>
         /// 回転ベクトルを取得します。
@@ -45,6 +56,7 @@
         //overridable
         public override void setup(CVariableOwner entity, object privateMembers)
         {
+            // The volley limit in update is counted from this counter, so it must restart on entry.
             entity.resetCounter();
             CEnemy enemy = (CEnemy)entity.owner;
             enemy.velocity = Vector2.UnitY * 1.3f;
@@ -63,34 +75,17 @@
         public override void update(CVariableOwner entity, object privateMembers, GameTime gameTime)
         {
             int frame = entity.counter;
-            if ((frame % 3) == 0)
+            if ((frame % volleyInterval) == 0)
             {
-                // Volley index 10 is frame 30. The volley on that frame and any later ones still
-                // fire.
-                if ((frame / 3) >= 10)
+                // Volley indices 0 to 9 fire. Index 10 is frame 30, which only hands over.
+                if ((frame / volleyInterval) < volleyLimit)
                 {
-                    // The null check keeps a transition set elsewhere from being overwritten.
-                    if (entity.nextState == null)
-                    {
-                        entity.nextState = CAIList.reserved;
-                    }
+                    fireVolley((CEnemy)entity.owner);
                 }
-                CEnemy enemy = (CEnemy)entity.owner;
-                Vector2 pos = enemy.position;
-                Vector2 shoot = new Vector2(enemy.values[0], enemy.values[1]);
-                // Rotating the aim by 90° and scaling by 9 gives a sideways offset. The two
-                // bullets therefore start 9 pixels either side of the enemy, 18 pixels apart.
-                Vector2 v = Vector2.Transform(shoot, rotate) * 9.0f;
-                // The loop runs twice (i = 1, then 0). v is negated after each bullet so the
-                // second starts on the opposite side.
-                for (int i = 2; --i >= 0; )
+                // The null check keeps a transition set elsewhere from being overwritten.
+                else if (entity.nextState == null)
                 {
-                    CShot shot = CShotManager.enemy.createDelayShot(
-                        CStateShotDefault.enemy, CStateStatic.aquaDuplex, pos + v, 3);
-                    // Both bullets travel along the shared aim direction at speed 2 + 0.4 ×
-                    // difficulty, for example 2.8 at difficulty 2.
-                    shot.velocity = shoot * ((int)CVolatileData.difficulty * 0.4f + 2.0f);
-                    v *= -1.0f;
+                    entity.nextState = CAIList.reserved;
                 }
             }
         }
@@ -106,5 +101,29 @@
         {
             // do nothing.
         }
+
+        /// <summary>
+        /// 二列の弾を一回分撃ちます。
+        /// </summary>
+        /// <param name="enemy">弾を撃つ敵機。</param>
+        private void fireVolley(CEnemy enemy)
+        {
+            Vector2 pos = enemy.position;
+            Vector2 shoot = new Vector2(enemy.values[0], enemy.values[1]);
+            // Rotating the aim by 90° and scaling by 9 gives a sideways offset. The two
+            // bullets therefore start 9 pixels either side of the enemy, 18 pixels apart.
+            Vector2 v = Vector2.Transform(shoot, rotate) * 9.0f;
+            // The loop runs twice (i = 1, then 0). v is negated after each bullet so the
+            // second starts on the opposite side.
+            for (int i = 2; --i >= 0; )
+            {
+                CShot shot = CShotManager.enemy.createDelayShot(
+                    CStateShotDefault.enemy, CStateStatic.aquaDuplex, pos + v, 3);
+                // Both bullets travel along the shared aim direction at speed 2 + 0.4 ×
+                // difficulty, for example 2.8 at difficulty 2.
+                shot.velocity = shoot * ((int)CVolatileData.difficulty * 0.4f + 2.0f);
+                v *= -1.0f;
+            }
+        }
     }
 }
